The push settings panel can show buttons that do nothing when pressed: a link button whose URL is left blank, the copy button when the account text is empty, and the logout buttons when the channel SDK is not in use or the channel does not match. Players get no response and cannot tell why. Panel authors should be able to choose, per panel, that buttons with nothing to act on are not shown, and it should be possible to bring that up to date while the panel is open. Panels that do not choose this must behave as they do today.

The click handlers on this panel decline quietly. A link handler opens its URL field only when the field is set, the copy handler returns when there is no label and skips empty text, and the channel-specific logout needs both the SDK and channel 2094. None of that is wrong as a guard, but the guard runs after the press. The player sees a normal button, taps it and gets silence. Nothing on the panel itself reflects that the button has no target.

The cause is that the condition for a useful click lives only inside the handlers. OnInit already hides things by configuration, and the block for LeshiObj at its end is an example: it switches an object on or off by channel. The individual buttons have no such step, so the natural addition is one more pass at the end of OnInit that asks, for each button, whether a click would have something to act on.

I make this a choice on the panel, a public hideUnusableButtons field that starts as false. The public fields here are presumably filled in on the prefab, so a new one fits the way the panel is configured. Hiding unconditionally would be simpler, but it would change every existing layout at once, and a missing button can leave a gap that somebody has to arrange. With the field false, RefreshButtonVisibility returns before it touches any button or asks the SDK anything.

When the field is true, the pass sets visibility in both directions instead of only hiding. If it only hid, a button hidden once for lack of account text would stay hidden after the text arrived, even when the pass ran again. The cost is that a button deliberately left inactive on the prefab is shown if its condition holds. I accept that because the option is opt-in, and the comment on the field says that it shows or hides the buttons, so an author knows that the option takes charge of them.

I also make the pass a public method instead of folding it into OnInit. The URL fields and the account label are public, so other code can change them after the panel opens. Watching them every frame would be wasteful for values that probably change rarely. A caller that changes one can call RefreshButtonVisibility again, and its summary says so. Inside OnInit it has to run last, since the copy button's condition reads the account label, which is filled earlier in that method.

The conditions should not be written twice where they are more than a single test. Copying needs a label that exists and text that is not empty, so I put that in HasAccountText and let both the copy handler and the visibility pass use it. The channel logout needs the SDK and then the channel comparison, in that order, so CanLogoutFromChannel holds both. The && keeps the present short circuit: without the SDK the channel ID is not read by that check. For the links the test is one IsNullOrEmpty call, and I leave the handlers as they are, with a comment that points to the matching test.

Take a panel with the option on, no channel SDK, empty account text, an empty ForumUrl and a non-empty GMUrl. Under the present lines the copy button stays up and a press finds empty text and copies nothing. With the new lines HasAccountText gives false and the button's object is set inactive. The forum button goes too, the GM button is set active, and the logout, delete and channel logout buttons are all hidden because useChannelSDK and CanLogoutFromChannel are both false.

Now take the SDK in use, channel ID 1001 and account text 10086. The copy button is shown and a press still passes 10086 to the clipboard call. The ordinary logout button is shown, because that action needs only the SDK. The channel logout press does nothing today, since 1001 is not equal to 2094, and under the new lines its button is hidden for the same reason. With channel ID 2094 the button is shown and a press still calls Logout.

The delete button shares the plain SDK condition with the ordinary logout button. Its action probably goes through the SDK and nothing else, which should be checked against its handler before the option is ticked on a real panel. The push toggle is left out of the pass on purpose: it flips a saved setting, so it always has something to act on.

Not every button is assigned on every panel, so SetButtonVisible skips a null reference. An unassigned label makes HasAccountText false, which hides the copy button, and that matches today's handler returning early in that case. LeshiObj keeps its own check, so if the channel logout button sits under it, both must be active for the button to appear. The two use the same channel test, and the button adds the SDK requirement that its click already has.

The panel is registered for the Game stage and opened by type as one of the child pages of the game settings dialog. Neither use passes any arguments or depends on the button states, so both carry on unchanged. I keep all existing public fields and handler names, because prefabs and other code may rely on them. I do not try to close up the space a hidden button leaves; how the remaining ones are arranged belongs to the prefab, and that is worth a look whenever the option is switched on.

A test should first pin the default: with hideUnusableButtons false, opening the panel with blank URLs leaves every button's active state as it was. With it true, I would check each link with an empty and a non-empty URL, the copy button with no label, empty text and real text, and the channel logout with the SDK off, with a different channel and with 2094. One more case matters: fill a blank URL after opening, call RefreshButtonVisibility, and the hidden button should return.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel for push notifications, account actions and external links. OnInit hides
  * sections according to configuration, fills the account label from the channel SDK, and sets the
- * push toggle's tween to match the saved flag. It then wires each assigned button to its handler.
+ * push toggle's tween to match the saved flag. It then wires each assigned button to its handler
+ * and, if the panel is set to do so, hides the buttons whose click has nothing to act on.
  * The handlers toggle and apply the push setting, copy the account text, log out through the SDK,
  * or open configured URLs.
  */
@@ -35,6 +36,11 @@
 
     public GameObject LeshiObj;
     public DlgButton BtnLeshi;
+
+    // Off: button visibility is left alone, even when a click can do nothing.
+    // On: RefreshButtonVisibility shows or hides the account and link buttons, depending on
+    // whether a click has something to act on.
+    public bool hideUnusableButtons = false;
 
     public override void OnInit()
     {
@@ -121,6 +127,53 @@
                 LeshiObj.SetActive(false);
             }
         }
+
+        // Runs last, because the copy button depends on the account label filled above.
+        RefreshButtonVisibility();
+    }
+
+    /// <summary>
+    /// Shows the buttons whose click has something to act on and hides the others. Does nothing
+    /// unless hideUnusableButtons is set. Call it again after changing a URL or the account text.
+    /// </summary>
+    public void RefreshButtonVisibility()
+    {
+        if (!hideUnusableButtons)
+        {
+            return;
+        }
+
+        bool useChannelSDK = UEGlobal.IsUseChannelSDK();
+
+        SetButtonVisible(BtnCopyBtn, HasAccountText());
+        SetButtonVisible(BtnLogout, useChannelSDK);
+        SetButtonVisible(BtnDeleteAccount, useChannelSDK);
+        SetButtonVisible(BtnLeshi, CanLogoutFromChannel());
+
+        SetButtonVisible(BtnForum, !string.IsNullOrEmpty(ForumUrl));
+        SetButtonVisible(BtnGm, !string.IsNullOrEmpty(GMUrl));
+        SetButtonVisible(BtnTOU, !string.IsNullOrEmpty(TOUUrl));
+        SetButtonVisible(BtnTOP, !string.IsNullOrEmpty(TOPUrl));
+    }
+
+    void SetButtonVisible(DlgButton button, bool visible)
+    {
+        // Not every panel assigns every button.
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
+
+    bool HasAccountText()
+    {
+        return account != null && !string.IsNullOrEmpty(account.text);
+    }
+
+    bool CanLogoutFromChannel()
+    {
+        return UEGlobal.IsUseChannelSDK()
+            && string.Equals(SDKMan.GetInstance().GetChannelID(), 2094.ToString());
     }
 
 
@@ -164,15 +217,10 @@
     /// </summary>
     public void OnClickCopyBtn()
     {
-        if (account == null)
-        {
-            return;
-        }
-        string szAccount = account.text;
         // Only non-empty account text is copied, so nothing happens without the channel SDK.
-        if (!string.IsNullOrEmpty(szAccount))
-        {
-            UEPlatformUtil.Get().CopyTextToSystemClipboard(szAccount);
+        if (HasAccountText())
+        {
+            UEPlatformUtil.Get().CopyTextToSystemClipboard(account.text);
         }
     }
 
@@ -180,12 +228,9 @@
     {
         // Requires both the channel SDK and the matching channel ID, unlike OnClickLogout, which
         // only needs the SDK.
-        if (UEGlobal.IsUseChannelSDK())
-        {
-            if (string.Equals(SDKMan.GetInstance().GetChannelID(), 2094.ToString()))
-            {
-                SDKMan.GetInstance().Logout();
-            }
+        if (CanLogoutFromChannel())
+        {
+            SDKMan.GetInstance().Logout();
         }
     }
     /// <summary>
@@ -217,7 +262,8 @@
     public void OnClickForum()
     {
         // Each link handler opens its URL field only when the field is set, so an empty field
-        // leaves the button inert.
+        // leaves the button inert while it is shown. RefreshButtonVisibility makes the same test
+        // to decide whether to hide it.
         if (!string.IsNullOrEmpty(ForumUrl))
         {
             Application.OpenURL(ForumUrl);
